Reading a B-spline curve from JSON can quietly produce a different curve from the one described. If the flattened control point values do not divide into whole x, y, z points, the leftover one or two values are dropped. This happens in both the ChangeSet and the APS form. In the APS form, weights that are present but not an array are ignored, so a rational curve loads as a non-rational one. Such input should fail to parse with the usual parse error. Well-formed curves, and APS curves whose weights are absent or null, must keep loading as they do today.

Both parsers read control points from a flat list of numbers, three per point, using a loop that runs while the index is below the count minus two. That bound keeps the indexing safe, but it also hides a broken list. When the count is not a multiple of three, the loop stops early and nothing records that values were left over. The comments beside both loops describe this openly, so it is deliberate tolerance rather than a slip, but I think it is the wrong tolerance for geometry.

With seven values, the present loops start a point at index 0 and at index 3, then stop because 6 is not below 5. The caller gets two control points and the seventh number vanishes. With eight values the result is again two points, this time with two numbers lost. With only two values the bound is zero, so the curve ends up with no control points at all. In each case the parse carries on as if the input were sound.

This matters because control points do not stand alone. The degree, the knots and any weights are written to go with a certain number of points, and a curve that is short by one is either inconsistent or simply another shape. A later validation step may catch some of these, but it would probably complain about counts that do not agree, which points away from the real cause. The parser is the only place that still knows how many raw values arrived, so it should be the one to object.

The weights in the APS form have a related fault. The value is taken with an as-cast to an array, and a null result is read as having no weights. That is right when the key is missing, and reasonable when the value is an explicit null. It is wrong for a value such as 0.5 or an object, because those also come out of the cast as null. The curve then loads with an empty weight list, which means non-rational, although the input plainly tried to supply weights.

For the control points I want one shared routine that both parsers call. The two loops are identical apart from indentation, and the rule about whole points is the same whichever form the list came from, so keeping it in two copies invites them to drift. The routine takes the array, checks that its count divides by three, and then fills the curve's control points. Once that check has passed, the loop can run simply while the index is below the count, since every start index is sure to have two more values after it.

I considered leaving the loops alone and testing afterwards whether three times the number of points equals the number of values. That would work, but it puts points into the curve before finding out that the list is bad. Checking first means that a rejected list adds nothing, and as both parsers clear the control points just before reading them, the collection is left empty instead of partly filled. Padding the last point with zeros is the other conceivable choice, and it is worse than dropping values because it invents a coordinate.

The failure itself is a FormatException whose message gives the total number of values found. I expect both parsers to turn any failure into the library's own parse exception with the original kept inside, so callers should go on catching the type they already catch, and the inner message tells them what was wrong. I prefer that to throwing the parse exception directly, which would probably end up wrapped in another of the same type. For seven values, the inner message says that three values were expected for each control point but seven were found in total.

For the weights, I separate the cases the as-cast merges. A missing key gives a null reference and an explicit JSON null gives a token of the null type. Both still skip the block and leave the weights empty, as now. Anything else goes through a direct cast to an array, which throws for a number, a string or an object. So weights given as 0.5 yield an empty list today and a failed parse afterwards, while an array of three numbers gives the same three weights either way. Testing the token type needs one more alias among the usings.

Well-formed input should see no difference. Nine values give points starting at 0, 3 and 6 under both the old bound and the new one, and an empty list gives no points under both. The ChangeSet weights go through a different lookup, which I leave as it is. I also do not compare the number of weights with the number of points here, since that is a question of whether a curve is valid rather than whether its JSON was read faithfully.

The visible consequence is that some input which loads today stops loading, and that is the purpose. Tests should pin seven and eight control point values failing in both forms, nine values giving three points in order, and an empty list still being accepted. For the APS form they should also cover weights that are absent, null, a proper array, and a bare number, with only the last one failing. It is worth asserting that the inner exception carries the value count, because that is what makes a bad file easy to diagnose.

@@ -1,6 +1,7 @@
 using WJT = Newtonsoft.Json.Linq.JToken;
 using WJA = Newtonsoft.Json.Linq.JArray;
 using WJO = Newtonsoft.Json.Linq.JObject;
+using JTokenType = Newtonsoft.Json.Linq.JTokenType;
 using IJT = Autodesk.GeometryPrimitives.IO.JSON.IJsonTyped;
 using Ids = Autodesk.GeometryPrimitives.IO.JSON.DXTypes.Ids;
 
@@ -97,14 +98,8 @@
                     Data.ControlPoints.Clear();
                     array = jsonToken.FromArrayObject("controlPoints", Ids.Float64);  
                     // Points are read three values at a time, and trailing values that do not fill
-                    // a whole point are dropped. For example, 7 values give 2 points and the 7th
-                    // value is ignored.
-                    for (int i = 0; i < array.Count - 2; i += 3)
-                    {
-                        Data.ControlPoints.Add(new Data.Point3d(
-                            (double)array[i], (double)array[i + 1], (double)array[i + 2]
-                        ));
-                    }
+                    // a whole point make the parse fail.
+                    AddControlPoints(array);
 
                     // Weight: optional, test for presence in json object.
                     Data.Weights.Clear();
@@ -171,21 +166,17 @@
                 // ControlPoints: array of float64, flattened out as x,y,z,x,y,z...
                 Data.ControlPoints.Clear();
                 array = (WJA)jsonToken["controlPoints"];
-                // Any leftover one or two values that do not make a full x,y,z triple are ignored.
-                for (int i = 0; i < array.Count - 2; i += 3)
-                {
-                    Data.ControlPoints.Add(new Data.Point3d(
-                        (double)array[i], (double)array[i + 1], (double)array[i + 2]
-                    ));
-                }
+                // Leftover values that do not make a full x,y,z triple make the parse fail.
+                AddControlPoints(array);
 
                 // Weight: optional, test for presence in json object.
                 Data.Weights.Clear();
-                // The as-cast yields null both when weights are absent and when they are not an
-                // array, so both cases leave Weights empty.
-                array = jsonToken["weights"] as WJA;
-                if (array != null)
+                // Absent and null weights both leave Weights empty. Any other value that is not an
+                // array fails the cast, rather than being read as a non-rational curve.
+                WJT weightsJson = jsonToken["weights"];
+                if ((weightsJson != null) && (weightsJson.Type != JTokenType.Null))
                 {
+                    array = (WJA)weightsJson;
                     foreach (WJT wjt in array)
                     {
                         var weight = (double)wjt;
@@ -203,6 +194,31 @@
         }
 
 
+        // AddControlPoints
+        /// <summary>
+        /// A method to add control points to this BCurve from flattened x,y,z,x,y,z... values.
+        /// </summary>
+        /// <param name="array">A JArray of coordinate values, three for each point.</param>
+        /// <exception cref="FormatException">The values do not divide into whole points.</exception>
+        private void AddControlPoints(WJA array)
+        {
+            // Checked before any point is added, so a malformed array adds nothing. Dropping the
+            // leftover values instead would silently give a different curve.
+            if (array.Count % 3 != 0)
+            {
+                throw new FormatException(
+                    "Expected three values for each control point, but found " + array.Count + " values in total.");
+            }
+
+            for (int i = 0; i < array.Count; i += 3)
+            {
+                Data.ControlPoints.Add(new Data.Point3d(
+                    (double)array[i], (double)array[i + 1], (double)array[i + 2]
+                ));
+            }
+        }
+
+
         // ToChangeSetJSON
         /// <summary>
         /// A method to produce ChangeSet WJT from this BCurve.
